The pipe fitting tool's hover preview can disagree with what a press actually places. The preview fitting is built on the first mouse move and then kept for the life of the tool. If the menu switches the current tool to another fitting kind, or the document's fitting display scale changes, the ghost under the cursor still shows the old fitting and size. Resetting the tool also leaves the old preview and its snap highlight behind.

The preview should always match the kind and scale a press would use. Nothing stale should stay on the surface after a reset or while the orientation dialog is open.

The fitting tool keeps two independent fittings. `newObject` is a preview that follows the cursor, and `newFitting` is built on the press and recorded. On a move, the preview is built only when `newObjectSafeToDraw` is false. Once it is built, that flag goes true, and the field's own comment says it is not cleared in this class. After that, every move only repositions the same object, recomputes its outline and connection points, and snaps it.

That would be harmless if the inputs to the preview never changed, but two of them can. The main form changes the fitting kind by assigning `whichFittingAmI` on the tool that is already current. Today that is a plain auto-property, so the assignment updates the key the next press uses. The preview object, built from the old key, stays. Suppose the tool is created with "Joint" and hovered, and the menu then picks some other key. Under the present code the cursor still drags a Joint, and the next press places the other kind. Under the new code, the setter sees a different value, drops the preview and repaints. The next move then builds the preview from the new key.

The second input is the display scale. Both the press and the preview read `objectScaleX100` from the document's fitting display unit and divide it by 100. The press reads it each time, while the preview reads it only once. If the unit holds 150 when the preview is built and 200 by the time of the press, the ghost is drawn at 1.5 and the placed fitting at 2.0. With the change, each move works out the scale a press would use right now. It rebuilds the preview when that value differs from the one the preview was made with, so the ghost follows the scale on the next move.

The kind and the scale are checked in different places. The kind has a single, obvious moment of change, the property assignment, so reacting there is cheap and exact. The scale sits inside the document's display defaults, which this tool does not own and cannot observe. So I compare it on each move instead, and the comparison is just a dictionary lookup and one division. I also considered simply rebuilding the preview on every move and dropping the flag altogether. That would be correct, but `calculateParts` would then run on every mouse event for no benefit.

The two construction paths also duplicate the lookup into `pipeFittingByKind`, the copying of `identifier`, and the conditional scale assignment. That duplication is exactly how a drift like this starts, so I pull it into one helper that both the press and the preview call. The helper takes the kind and an optional scale. It hands back the `EvteDexFittingObject` through an out parameter, because the press still needs its `orientations.Count` to decide whether to open the attribute dialog. A second small helper returns the scale as a nullable float, which is null when there is no fitting display unit. That keeps the existing rule that the constructor's scale is then left alone. The division is cast to float explicitly, so the helper's result does not depend on the numeric type of `objectScaleX100`.

Comparing `float?` values with `!=` uses lifted comparison. Null against null counts as equal, so a document without a fitting display unit never triggers needless rebuilds. Going from no unit to a unit, or back, counts as a change and triggers a rebuild, which is what I want.

A third helper drops the preview. It nulls `newObject`, clears `newObjectSafeToDraw`, forgets the remembered scale, and clears `connWeveSnappedFrom` and `connWereSnappedTo`. Clearing the snap pair matters because `OnPaint` highlights `connWeveSnappedFrom` on its own, independent of the preview. Without clearing it, a discarded preview could leave an orphan highlight on the surface.

Three places call the drop helper. The first is the `whichFittingAmI` setter, but only when the value actually differs. It repaints only if a preview was on screen, which also keeps the constructor's initial assignment of "Joint" from doing anything visible. The second is `resetTool`, which today is empty. I deliberately do not invalidate there, because I do not know every moment the surface calls reset, and a tool switch very probably repaints anyway. I also leave the attribute dialog alone in reset. Closing it could route through `loadDialogCompletion` in ways I have not traced, and that is not what this change is about.

The third caller is the press. Today the press builds `newFitting` and, for fittings with several orientations or a manifold, opens a modal dialog. The surface can repaint behind that dialog, and it still draws the preview with its default orientation and any snap highlight. That is a misleading ghost while the user is choosing a different orientation. Dropping the preview and invalidating at the start of the press removes it. Nothing depends on the cleared snap fields afterwards, because `fittingCompletion` calls `hitConnection` again and assigns both fields itself.

The press otherwise behaves the same. It uses the same key, copies the same identifier, sets the origin from the same `point3DBackFromPoint2D` call at depth 0, and applies the scale under the same condition. The one small difference is ordering: the scale is now assigned before `leftCenterLine` rather than after. I expect these setters to be independent, because `calculateParts` and the outline are computed later in `fittingCompletion`. The dialog branch, `loadDialogCompletion` and `fittingCompletion` stay as they are.

For callers, `whichFittingAmI` keeps its name, type and public getter and setter, now backed by a private field. The main form's assignment still compiles and still sets the kind the next press uses; its only new effect is the refreshed preview. An unknown key still throws from the dictionary indexer on the next press, just as it does now, and also on the next move, which today throws only before any preview has been built. I am not adding a guard, because that would change what callers see.

Edge cases are few. Assigning the same kind again does nothing, and the preview is kept. A scale change in the middle of a hover rebuilds the preview at its original origin, but the same move then sets `leftCenterLine` and re-snaps it, so nothing visible lags. If a move arrives after a reset but before any kind change, a fresh preview is built, which is correct.

A test should pin down a few behaviours. After a move, assigning a different `whichFittingAmI` clears the preview, and the next move builds one whose `identifier` matches the new kind's entry. Assigning the same kind leaves the preview object identical. Changing `objectScaleX100` between two moves yields a preview whose `scale` equals the new value divided by 100. After `resetTool`, both `newObject` and the snapped-from connection are null, so `OnPaint` draws nothing. A press clears the preview before any dialog is shown.

@@ -657,15 +657,20 @@
     public class DTDrawPipeFittingTool : AbstractDwgTool, TPDiaResult
     {
         /// <summary>
-        /// A preview-only fitting built on the first mouse move that follows the cursor. It is
-        /// never recorded; the press builds a separate newFitting.
+        /// A preview-only fitting that follows the cursor. It is built on a mouse move for the
+        /// current kind and display scale, and it is never recorded; the press builds a separate
+        /// newFitting.
         /// </summary>
         TPPipeFittingObject newObject = null;
         /// <summary>
-        /// Set once the preview exists and not cleared in this class, so the preview is built once
-        /// per tool instance.
+        /// True while newObject exists. Choosing another kind, a press or resetTool clears it, and
+        /// a change of the fitting display scale rebuilds the preview on the next move.
         /// </summary>
         bool newObjectSafeToDraw = false;
+        /// <summary>
+        /// Display scale the preview was built with, or null when it kept the constructor's scale.
+        /// </summary>
+        float? previewScale = null;
 
         //Lets us know how to intersect this new object to something in the drawing.
         TPConnectionPoint connWereSnappedTo = null;
@@ -684,8 +689,28 @@
         /// </summary>
         TPPipeFittingObject newFitting = null;
 
+        private string fittingKind;
+
         //This is here due to the selector for FOutSingle / FOutAll / FOutOther
-        public string whichFittingAmI { get; set; }
+        /// <summary>
+        /// Key into pipeFittingByKind for the fitting a press places. Choosing a different kind
+        /// drops the hover preview, so the next move shows the new kind instead of the old one.
+        /// </summary>
+        public string whichFittingAmI
+        {
+            get { return fittingKind; }
+            set
+            {
+                if (value == fittingKind)
+                    return;
+
+                bool previewWasShowing = newObjectSafeToDraw;
+                fittingKind = value;
+                discardPreview();
+                if (previewWasShowing)
+                    owner.Invalidate();
+            }
+        }
 
         public DTDrawPipeFittingTool(TPDrawingSurface theOwner)
             : base(theOwner) 
@@ -699,8 +724,52 @@
         //Returns true - except for the tools that attach objects
         public override bool showConnectionPoints { get { return false; } }
 
+        /// <summary>
+        /// Drops the hover preview and its snap highlight so nothing stale is painted later.
+        /// </summary>
         public override void resetTool()
         {
+            discardPreview();
+        }
+
+        /// <summary>
+        /// Drops the hover preview and any snap it showed, so the next mouse move builds a fresh
+        /// one for the current kind and scale.
+        /// </summary>
+        private void discardPreview()
+        {
+            newObject = null;
+            newObjectSafeToDraw = false;
+            previewScale = null;
+            connWeveSnappedFrom = null;
+            connWereSnappedTo = null;
+        }
+
+        /// <summary>
+        /// Scale from the document's fitting display unit, or null when there is none and the
+        /// constructor's scale is kept.
+        /// </summary>
+        private float? currentFittingScale()
+        {
+            TPDisplayInfoUnit displayInfoUnit;
+            owner.doc.displayDefaults.unitsByType.TryGetValue(TPBaseObject.EvteDexTypes.TPT_PipeFitting, out displayInfoUnit);
+            if (displayInfoUnit == null)
+                return null;
+            return (float)(displayInfoUnit.objectScaleX100 / 100.0F);
+        }
+
+        /// <summary>
+        /// Builds an unplaced fitting of the given kind, shared by the preview and the press so
+        /// both use the same identifier and scale. workingFitting returns the kind's entry.
+        /// </summary>
+        private TPPipeFittingObject buildFitting(string kind, float? fittingScale, out EvteDexFittingObject workingFitting)
+        {
+            workingFitting = TracAvailableObjectLists.availableTracObjects.pipeFittingByKind[kind];
+            TPPipeFittingObject fitting = new TPPipeFittingObject(owner.doc);
+            fitting.identifier = workingFitting.identifier;
+            if (fittingScale.HasValue)
+                fitting.scale = fittingScale.Value;
+            return fitting;
         }
 
         //=========================================================================================================
@@ -709,18 +778,17 @@
         //Put your mouse down code here.
         public override void OnMouseDown(MouseEventArgs e)
         {
-            TPDisplayInfoUnit displayInfoUnit;
-            // If no display unit exists for fittings, displayInfoUnit stays null and the
-            // constructor's scale is kept.
-            owner.doc.displayDefaults.unitsByType.TryGetValue(TPBaseObject.EvteDexTypes.TPT_PipeFitting, out displayInfoUnit);
-            
-            EvteDexFittingObject workingFitting = TracAvailableObjectLists.availableTracObjects.pipeFittingByKind[whichFittingAmI];
-            newFitting = new TPPipeFittingObject(owner.doc);
-            newFitting.identifier = workingFitting.identifier;
+            // The press drops the hover preview and its snap highlight, so neither is left on the
+            // surface behind the attribute dialog or beside the placed fitting.
+            discardPreview();
+            owner.Invalidate();
+
+            // Built from the same kind and display scale as the preview. If no display unit
+            // exists for fittings, the constructor's scale is kept.
+            EvteDexFittingObject workingFitting;
+            newFitting = buildFitting(whichFittingAmI, currentFittingScale(), out workingFitting);
             // leftCenterLine will store the origin of the fitting.
             newFitting.leftCenterLine = worldCamera.point3DBackFromPoint2D(new Point2D(e.X, e.Y), 0);
-            if (displayInfoUnit != null)
-                newFitting.scale = (displayInfoUnit.objectScaleX100 / 100.0F);
 
             //If this fitting has more than one orientation then we need to pop the attribute
             //      dialog to find out which one we want.
@@ -839,26 +907,22 @@
         //Put your mouse move or drag code here.
         public override void OnMouseMove(MouseEventArgs e)
         {
-            //Create a fitting object that can be drawn.
-            if (!newObjectSafeToDraw)
-            {
-                // Builds the preview from the same fitting kind and display scale that the press
-                // uses.
-                TPDisplayInfoUnit displayInfoUnit;
+            // Scale a press would use right now; null when the document has no fitting display
+            // unit.
+            float? fittingScale = currentFittingScale();
+
+            //Create a fitting object that can be drawn. A preview built for another display
+            //    scale is rebuilt, so it always matches what a press would place.
+            if (!newObjectSafeToDraw || previewScale != fittingScale)
+            {
                 //Object labels do not factor into these parts, so we're safe here
                 //    scaling up without copying the object.
-                owner.doc.displayDefaults.unitsByType.TryGetValue(TPBaseObject.EvteDexTypes.TPT_PipeFitting, out displayInfoUnit);
-
-                EvteDexFittingObject workingFitting = TracAvailableObjectLists.availableTracObjects.pipeFittingByKind[whichFittingAmI];
-                // This local shadows the newFitting field, so the preview stays separate from the
-                // fitting that gets recorded.
-                TPPipeFittingObject newFitting = new TPPipeFittingObject(owner.doc);
-                newFitting.identifier = workingFitting.identifier;
-                if (displayInfoUnit != null)
-                    newFitting.scale = (displayInfoUnit.objectScaleX100 / 100.0F);
-                newFitting.calculateParts();
-
-                newObject = newFitting;
+                EvteDexFittingObject workingFitting;
+                // Kept in newObject, apart from the newFitting field that gets recorded.
+                newObject = buildFitting(whichFittingAmI, fittingScale, out workingFitting);
+                newObject.calculateParts();
+
+                previewScale = fittingScale;
                 newObjectSafeToDraw = true;
             }
 
